Playback of a CheckedListBox breaks as soon as the list shifts. If an entry is added, removed or reordered ahead of a recorded one, the journal line fails although the item is still there. Selecting and checking should both follow the recorded item to its new position when exactly one entry carries its text, and leave a journal comment saying so. If the item is missing or the choice is ambiguous, playback must keep failing as it does now. A recorded cleared selection should also replay as a cleared selection instead of throwing.

Playback here trusts the recorded position first and uses the text only as a veto. Both SelectItem and CheckItem turn the index into a number, read the text of whatever sits at that index, and act only if that text equals the recorded one. Anything else goes to WriteFatalError. That guard is right to exist, because silently picking a different item would be worse than stopping. But it treats an item that has moved the same way as an item that has gone.

Take a list of Walls, Doors, Windows and a recorded selection of index 1 with text Doors. Someone later puts Ceilings at the top. On playback, index 1 now holds Walls, so the present code writes "Text of selection not match [Walls] != [Doors]", although Doors is sitting at index 2. The journal already holds enough to find it. With the new code the lookup rejects index 1, finds the single Doors at index 2, writes the comment "Recorded item at index 1 now found at index 2." and selects it. CheckItem gets the same answer and applies the recorded state to index 2.

The recorded index still has to win when its text matches. A list can contain two entries that read the same, and in that case the position is the only thing telling them apart. So the lookup tests the recorded index first and returns it at once on a match, which leaves every journal that plays correctly today on the same path, with no extra comment and no scan of the rest of the list.

When the recorded index does not match, I accept another position only if it is the only one with that text. Suppose Doors was recorded at index 1 and the list is now Walls, Windows, Doors, Doors. Picking index 2 would be a guess, and a wrong guess is exactly what the text check is there to prevent. The lookup therefore gives up on the second match and the caller reports the mismatch with its present message, here "[Windows] != [Doors]" inside the usual wording. A list with no match at all ends the same way.

The ready-made choice for the search would be FindStringExact on the list box, but it ignores case, while the present check compares the strings exactly. With entries such as "a1" and "A1" it could land on the wrong one, and it says nothing about whether a second match exists. A plain loop over the items with an exact comparison keeps the meaning of a match identical to today's and lets me count the matches. I borrow only the NoMatches constant from ListBox for the "not found" answer, since it fits the purpose and is familiar to anyone who works with the control.

A shortened list needs care. If Doors was recorded at index 2 and the list is now just Walls, Doors, the present code fails on the Items lookup itself, because index 2 no longer exists. The new lookup checks the bounds before it reads the recorded position, so it can go on to find Doors at index 1. If the item is gone as well, the failing branch still reads the recorded position to build its message and so raises the same ArgumentOutOfRangeException as before. I leave that alone, since the aim is to follow items that exist, not to redefine how a hopeless line fails.

The cleared selection belongs here because it would otherwise fall into the new search. When the selection goes away while the box has focus, the handler records SelectedIndex and the text of a null item, which means -1 and an empty string. Today playback of that asks for Items[-1] and throws. If I only added the search, it would look for an entry with blank text, and could even select one. So SelectItem handles -1 before any lookup, by setting SelectedIndex to -1. CheckItem needs no such case, because a check always concerns an actual item.

I want the move to be noticeable, because a journal that quietly adapts can hide a list that changed by accident. A comment through JournalWriter.WriteComment fits, as the selection handler already uses that call for its own trouble. I keep the item text out of it and mention only the two positions. Item text can contain braces or line breaks, and I would have to check how the writer treats those, whereas two numbers are harmless.

The lookup sits in one private method used by both playback methods, so selecting and checking cannot drift apart in what counts as the same item. The program registers this class for every CheckedListBox, so all of them gain the behaviour together. SelectItem and CheckItem keep their names and string parameters, because playback probably finds them by the names written in the journal, and nothing about the recorded lines changes. Existing journals therefore benefit without being recorded again. The comments that promise a check at the recorded index only have to be brought into line.

A test should pin down an unmoved item, a moved one for both selecting and checking, a list shortened so that the recorded index is out of range, and entries that differ only in case. It should also cover duplicates with the recorded index still matching, which must act on that index, and duplicates elsewhere, which must write the fatal error and leave the list untouched. Finally, playing back -1 with empty text on a list that contains a blank entry should leave nothing selected.

@@ -1,7 +1,8 @@
 /*
  * Journals a CheckedListBox's selection changes and item checks as an index plus the item text. On
- * playback it selects or checks the item at that index only after confirming its text still
- * matches. A mismatch writes a fatal error, which the journal writer describes as failing
+ * playback it selects or checks the item at that index if its text still matches, and otherwise
+ * follows the item to its new index when exactly one item has the recorded text. If no item or
+ * several items have it, a fatal error is written, which the journal writer describes as failing
  * playback.
  */
 using System;
@@ -27,6 +28,7 @@
                 if (IsControlFocused())
                 {
                     CheckedListBox listBox = this.Get<CheckedListBox>();
+                    // A cleared selection is recorded as index -1 with an empty text.
                     Record("SelectItem", listBox.SelectedIndex, listBox.GetItemText(listBox.SelectedItem));
                 }
             }
@@ -56,38 +58,81 @@
         }
 
         /// <summary>
-        /// Index and text arrive as strings from the journal. The text check guards against the
-        /// list contents having changed since recording, so a different item is not silently
-        /// selected.
+        /// Index and text arrive as strings from the journal. The item is located by both, so a
+        /// list whose contents have changed since recording does not lead to a different item
+        /// being silently selected. Index -1 stands for a cleared selection.
         /// </summary>
         private void SelectItem(string index, string text)
         {
-            int i = Convert.ToInt32(index);
+            int recordedIndex = Convert.ToInt32(index);
             CheckedListBox listBox = this.Get<CheckedListBox>();
-            string itemText = listBox.GetItemText(listBox.Items[i]);
-            if (itemText.Equals(text))
+            if (recordedIndex == -1)
+            {
+                // There is no item to look for, and a blank item must not be taken for one.
+                listBox.SelectedIndex = -1;
+                return;
+            }
+            int i = LocateItem(listBox, recordedIndex, text);
+            if (i != ListBox.NoMatches)
             {
                 listBox.SelectedIndex = i;
             }
             else
             {
+                string itemText = listBox.GetItemText(listBox.Items[recordedIndex]);
                 JournalWriter.WriteFatalError("Text of selection not match [{0}] != [{1}]", itemText, text);
             }
         }
+
+        /// <summary>
+        /// Returns the recorded index if the item there still has the recorded text. Otherwise
+        /// returns the index of the only item with that text, or ListBox.NoMatches if there is
+        /// none or more than one, since choosing between several would be a guess.
+        /// </summary>
+        private int LocateItem(CheckedListBox listBox, int recordedIndex, string text)
+        {
+            if (recordedIndex >= 0 && recordedIndex < listBox.Items.Count
+                && listBox.GetItemText(listBox.Items[recordedIndex]) == text)
+            {
+                return recordedIndex;
+            }
+
+            // FindStringExact ignores case, so the items are compared here instead.
+            int found = ListBox.NoMatches;
+            for (int i = 0; i < listBox.Items.Count; i++)
+            {
+                if (listBox.GetItemText(listBox.Items[i]) == text)
+                {
+                    if (found != ListBox.NoMatches)
+                    {
+                        return ListBox.NoMatches;
+                    }
+                    found = i;
+                }
+            }
+
+            if (found != ListBox.NoMatches)
+            {
+                JournalWriter.WriteComment(string.Format("Recorded item at index {0} now found at index {1}.", recordedIndex, found));
+            }
+            return found;
+        }
+
         private void CheckItem(string index, string text, string state)
         {
             // Parses the CheckState name that OnItemCheck wrote, such as "Indeterminate", back
             // into the enum before applying it.
             CheckState checkState = (CheckState)Enum.Parse(typeof(CheckState), state);
-            int i = int.Parse(index);
+            int recordedIndex = int.Parse(index);
             CheckedListBox listBox = this.Get<CheckedListBox>();
-            string itemText = listBox.GetItemText(listBox.Items[i]);
-            if (itemText.Equals(text))
+            int i = LocateItem(listBox, recordedIndex, text);
+            if (i != ListBox.NoMatches)
             {
                 listBox.SetItemCheckState(i, checkState);
             }          
             else
             {                
+                string itemText = listBox.GetItemText(listBox.Items[recordedIndex]);
                 JournalWriter.WriteFatalError("Text of Checked Item not match [{0}] != [{1}]", itemText, text);
             }
         }
